The scan progress dialog gives no sense of how long a scan has been running. Its window title is set once and never changes, so a user who comes back to the dialog cannot tell whether the scan has taken one minute or one hour.

Please show the elapsed time in the title, after the existing text, as hours, minutes and seconds. It should count from the moment the dialog appears, keep updating between progress reports, and hold its final value once the job has finished or failed. Scans longer than a day must still read correctly.

The constructor picks one of two title resources, depending on whether the scan type is Rescan, and assigns it straight to Text. That value is a fixed string, so the title says which kind of scan is running but nothing about its duration. The progress bar range is 0 to 100 because polling progress reports percentages. A percentage does not answer the question of how long the user has already waited.

The title is a good place for the time. The labels and pictures in the form probably have positions and widths set in the designer half of the class, and a growing text there could be clipped or need a layout change. The title needs no new control and no new resource string, because the appended part consists only of digits, colons and a dash. I keep the chosen resource text in _baseTitle, so that every refresh builds the title from the clean text and does not append to an already extended one.

The simplest approach would be to refresh the title whenever a progress record arrives. I reject it because the time would then stand still whenever the service has nothing new to report, and that is exactly when the user wonders whether anything is happening. The clock has to run independently of the records, so I want a timer that ticks by itself.

The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and has to be written in full. I choose the Windows Forms timer because its Tick event is raised on the UI thread, which means the handler can set Text directly, without Invoke and without checking _isHandleAvailable. A threading timer would add one more thread that has to marshal its updates.

The timer only decides when to repaint, and it does not measure anything. Counting ticks would drift, because Windows Forms ticks arrive late when the UI thread is busy. A Stopwatch gives the real elapsed time, and it does not jump when the system clock is adjusted, as a difference of two DateTime.Now values would. I set the interval to 500 ms, because ticks of a full second that arrive slightly late would now and then skip a displayed second.

The clock starts in ScanProgressDialogShown, just before StartPoll. That matches the wording of the request, and it ensures that the clock is already running before the polling thread can report the end of the job. The time therefore measures how long the dialog has been open. If the service started the job slightly earlier, that lead is not counted, which is acceptable for a figure meant to tell the user how long they have been waiting.

The clock also has to stop at the right moment. When the job has failed, a message box is shown from the polling thread without an owner window, and the dialog behind it would keep counting for as long as that box stays open. So I stop the clock just before the _isFailed check, which covers both the failed and the successful outcome. This code runs on the polling thread, so the stop goes through SafeInvoke, which probably skips the call when the window handle is gone. The branch that returns just above is probably the cancellation path. There the time simply runs on until the window closes, which is reasonable because the user is still waiting.

An enabled Windows Forms timer keeps itself alive and continues to tick, so it must not outlive the dialog. I dispose it in a FormClosed handler registered in the constructor, which also ends the ticking after a cancellation. The callers construct the dialog with a job id, a scan type and a saving mode, and afterwards read ScheduledJobResult. None of these members changes, so they compile and behave as before.

The hours need some care with the format. TimeSpan.Hours wraps at 24, so a scan of 25 hours, 3 minutes and 7 seconds would show 01:03:07. Using the whole part of TotalHours gives 25:03:07. For a new scan that has been open for 75 seconds, the title today is just the LSGUICODE_AK0_19 text, and afterwards it is that same text followed by " - 00:01:15". The base title is passed to string.Format as an argument and not as part of the format string, so braces in a translated title cannot break it.

A test should pin down that the title starts with the unchanged resource text for both Rescan and NewScan, that it ends in 00:00:00 right after the dialog is shown, and that it changes while no progress records arrive. It should also check that the value stays fixed while the failure message box is open. The case beyond 24 hours is easiest to check on the formatting alone, since nobody wants to wait a day for it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.ServiceModel;
@@ -74,6 +75,18 @@
         /// update checks it first.
         /// </summary>
         private bool _isHandleAvailable;
+        /// <summary>
+        /// The title without the elapsed time; each refresh builds the full title from it.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// Measures the time since the dialog was shown; the timer below only triggers repaints.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may set the title without Invoke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// FormClosing calls Invoke on both callbacks directly, so the owner must set them before a
@@ -110,7 +123,13 @@
             InitializeComponent();
 
             // A Rescan gets one title resource; every other scan type gets the other.
-            Text = scanType.Equals(ScanType.Rescan) ? Resources.LSGUICODE_AK0_20 : Resources.LSGUICODE_AK0_19;
+            _baseTitle = scanType.Equals(ScanType.Rescan) ? Resources.LSGUICODE_AK0_20 : Resources.LSGUICODE_AK0_19;
+            Text = _baseTitle;
+            // Shorter than a second, so that a late tick does not skip a displayed second.
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += (sender, args) => { RefreshElapsedTitle(); };
+            // An enabled timer would keep ticking after the dialog is gone.
+            FormClosed += (sender, args) => { _elapsedTimer.Dispose(); };
             _trackedJobId = jobId;
             _discoverySavingMode = discoverySavingMode;
             // The 0 to 100 range matches the percentages that polling progress reports.
@@ -134,7 +153,41 @@
         /// </summary>
         private void ScanProgressDialogShown(object sender, EventArgs e)
         {
+            StartElapsedClock();
             StartPoll(_trackedJobId);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            _elapsedWatch.Start();
+            _elapsedTimer.Start();
+            RefreshElapsedTitle();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; the title keeps the final time afterwards.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+            RefreshElapsedTitle();
+        }
+
+        /// <summary>
+        /// Uses TotalHours because Hours starts again at 0 after a full day.
+        /// </summary>
+        private void RefreshElapsedTitle()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+            Text = string.Format("{0} - {1:00}:{2:00}:{3:00}",
+                _baseTitle,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
@@ -453,6 +506,9 @@
                 return;
             }
 
+            // The job is over, so the time must not run on while an error box stays open.
+            SafeInvoke(StopElapsedClock);
+
             if (_isFailed)
             {
                 // Shown from the polling thread, so the message box has no owner window.
